The tint for the firework flipbook is built in one very long line. It recomputes the loop phase four times, evaluates the colour curve three times and lerps red, green and blue one at a time. The sprite offset also takes the sheet's row and column shifts twice and subtracts the cell height separately. This is hard to read and easy to break when the colour or cell maths changes. Please make the tint and offset maths read as one clear calculation each. Every frame must give the same cell offset and tint colour as today.

SetColorAnimation builds a Vector4 for "_TintColor" in one statement. The phase expression Mathf.Repeat(AnimTime / AnimLength, 1) appears four times. ColorAnim.Evaluate of that phase appears three times, once inside each Mathf.Lerp for r, g and b. Alpha comes from Mathf.Lerp(0, 1, AlphaAnim.Evaluate(...)), which is a roundabout way of clamping the curve value to 0..1. Nothing is wrong with the result. But the phase, the RGB blend and the alpha rule are buried in repetition. Changing one of them, for example the phase source, means finding and fixing four copies.

I want the phase computed once in SetColorAnimation and passed to a small method that returns the tint Color for a given phase. Inside it, Color.Lerp(emitColor[0], emitColor[1], ColorAnim.Evaluate(phase)) replaces the three per-channel lerps. Color.Lerp clamps t to 0..1 and interpolates each channel as a + (b - a) * t, which is exactly what Mathf.Lerp does with each channel. The alpha is then overwritten with Mathf.Clamp01(AlphaAnim.Evaluate(phase)). That equals Mathf.Lerp(0, 1, x) for any x, because that lerp is 0 + 1 * Clamp01(x). Color.Lerp also blends the two emitColor alphas, but that value is thrown away, just as the old code ignored emitColor alpha entirely.

The tint goes to SetColor as a Color directly. Before, a Vector4 was passed and converted implicitly, so the material sees the same value. I make the helper public virtual to match every other method here. That also lets a test, or a subclass, evaluate the tint at a chosen phase without advancing time.

I also considered pulling the phase into a field set in Update. That would add state that only SetColorAnimation reads, and it would couple the two methods' call order. A local passed as an argument is simpler. I also leave the index calculation in Update alone. Deriving the cell from the phase instead of from AnimTime * fps could round differently at cell boundaries, and that would change which cell shows.

In SetSpriteAnimation, colNumber and rowNumber are added inside the offset expression. The y term is 1.0f - size.y - (v + rowNumber) * size.y. I fold the shifts into u and v when they are computed. I write y as 1.0f - (v + 1) * size.y, which says directly that the window's bottom edge sits v + 1 rows below the top. The comment there explains rows counting down from the top and gives the cell 5 example, so I reword it to match. Its example still holds: index 5 with the 8x4 defaults and zero shifts gives u = 5, v = 0, x = 5 * 0.125 = 0.625 and y = 1 - 1 * 0.25 = 0.75. u and v are locals, so the public offset field and the texture scale are unaffected.

Two examples show the values stay the same. Take emitColor[0] = (1, 0, 0, 1), emitColor[1] = (0, 0, 1, 1) and AnimTime at half of AnimLength. The phase is 0.5, and the default curves have flat end tangents and are symmetric, so they evaluate to 0.5. The old line gives (0.5, 0, 0.5, 0.5) and the new method gives Color(0.5, 0, 0.5, 0.5). If a user's ColorAnim overshoots to 1.2, both versions clamp and return emitColor[1]'s RGB. For the offset, take index 13 with rowNumber 1 on the 8x4 sheet. The old y is 1 - 0.25 - (1 + 1) * 0.25 = 0.25, and the new v is 2, so y = 1 - 3 * 0.25 = 0.25. x is 5 * 0.125 = 0.625 in both.

Edge cases stay as they are. emitColor still needs two entries, and the comment on the new method says so. A zero AnimLength still gives NaN or infinity before Mathf.Repeat, exactly as before, since the division is unchanged. The y offset is now computed in a different order, so it can differ from the old value in the last float bit. That is far below anything visible in a UV offset.

A test should call the tint method at phases 0, 0.5 and 1 with known colours and the default curves. It should also use a curve that overshoots above 1 and below 0, to pin the clamping of both RGB and alpha. A second check should step index through a few cells with non-zero colNumber and rowNumber and compare the offset against the old formula within a small tolerance.

@@ -55,19 +55,28 @@
     public virtual void SetSpriteAnimation()
     {
         var size = new Vector2(1.0f / colCount, 1.0f / rowCount);
-        var u = index % colCount;
-        var v = index / colCount;
-        // UV origin is bottom-left, so rows count down from the top. With the 8x4 defaults, cell 5
-        // gives u=5, v=0 and an offset of (0.625, 0.75) when colNumber and rowNumber are 0.
-        offset = new Vector2((u + colNumber) * size.x, 1.0f - size.y - (v + rowNumber) * size.y);
+        var u = index % colCount + colNumber;
+        var v = index / colCount + rowNumber;
+        // UV origin is bottom-left, so rows count down from the top: the window's bottom edge sits
+        // v + 1 rows below the top. With the 8x4 defaults, cell 5 gives u=5, v=0 and an offset of
+        // (0.625, 0.75) when colNumber and rowNumber are 0.
+        offset = new Vector2(u * size.x, 1.0f - (v + 1) * size.y);
         renderer.material.SetTextureOffset("_MainTex", offset);
         renderer.material.SetTextureScale("_MainTex", size);
     }
 
     public virtual void SetColorAnimation()
     {
-        // emitColor needs at least two entries; the phase runs from 0 to 1 over AnimLength and
-        // drives ColorAnim for RGB and AlphaAnim for alpha.
-        renderer.material.SetColor("_TintColor", new Vector4(Mathf.Lerp(emitColor[0].r, emitColor[1].r, ColorAnim.Evaluate(Mathf.Repeat(AnimTime / AnimLength, 1))), Mathf.Lerp(emitColor[0].g, emitColor[1].g, ColorAnim.Evaluate(Mathf.Repeat(AnimTime / AnimLength, 1))), Mathf.Lerp(emitColor[0].b, emitColor[1].b, ColorAnim.Evaluate(Mathf.Repeat(AnimTime / AnimLength, 1))), Mathf.Lerp(0, 1, AlphaAnim.Evaluate(Mathf.Repeat(AnimTime / AnimLength, 1)))));
+        // The phase runs from 0 to 1 over AnimLength.
+        renderer.material.SetColor("_TintColor", EvaluateTint(Mathf.Repeat(AnimTime / AnimLength, 1)));
+    }
+
+    public virtual Color EvaluateTint(float phase)
+    {
+        // emitColor needs at least two entries. ColorAnim blends RGB from emitColor[0] to
+        // emitColor[1] and AlphaAnim gives alpha directly; both curve values are clamped to 0..1.
+        var tint = Color.Lerp(emitColor[0], emitColor[1], ColorAnim.Evaluate(phase));
+        tint.a = Mathf.Clamp01(AlphaAnim.Evaluate(phase));
+        return tint;
     }
 }
